Make a temporary allow for a packaged app last as long as the app does. Today such a rule is matched by package SID, but its lifetime follows only the image of the process that raised the prompt. When that process is a short-lived helper, the rule is removed as soon as the helper exits, although the rest of the app is still running and then loses its access. A packaged app's allow should stay while any process of that package runs. Programs without a package, and rules left from an earlier run, should expire exactly as they do now.

A temporary allow is meant to last while its application runs, and the comment above Expired says so. What the class remembers is narrower than that. The dictionary of active rules maps a rule id to one image path, and Allow fills it with prompt.Path. Expired then gathers the images of the running processes and removes any temporary rule whose remembered path is not among them.

For an ordinary program that is the right test, because the rule matches the program path and the path is also what is looked for. For a packaged app the two come apart. The comment above Allow says that the rule matches the package SID in that case, so it serves every process of the package, while its lifetime hangs on the single executable that happened to ask first.

Take a package with the SID S-1-15-2-1-2-3-4-5-6-7, whose window runs as C:\Apps\Mail\mail.exe and whose helper is C:\Apps\Mail\helper.exe. The helper triggers the prompt, so the remembered value is the helper's path. The helper finishes its work and exits. At the next expiry the running set holds mail.exe but not helper.exe, running.Contains(image) is false, and the rule is removed while the app is still open. The user has probably just answered the prompt and would have to answer it again.

The missing fact is the package SID, on both sides of the comparison. The prompt already carries it, so Allow can store it beside the path in a small Target record. The process scan has to learn which packages are running. Windows answers that from the process token: the app container information class yields the SID of the container, or a null pointer when the process is not in one. The scan already opens each process with the query-limited right, which is enough to open its token for querying, so no stronger handle is needed.

I consider guessing the package from the folder of the image instead, since paths are already at hand. That rests on a layout assumption, and it fails for processes that belong to a package but run from a shared system executable. The SID is the very thing the rule matches on, so comparing SIDs keeps the lifetime tied to the rule's actual reach.

A second choice is whether a packaged rule should follow the SID alone or the SID together with the image. I keep both: the rule stays if its image runs or if its package has a process. With the SID alone, a token that cannot be read would make a rule vanish that survives today. With the two joined, no rule goes earlier than it does now, and the only difference is that some packaged rules stay longer. The price is that a shared host image can still hold a packaged rule after its own package is gone, which is already so at present.

With the new condition the mail example comes out right. The images set still lacks helper.exe, but the packages set holds S-1-15-2-1-2-3-4-5-6-7 from the token of mail.exe, so the target counts as running and the rule remains. Once mail.exe exits too, and no other process carries that SID, both lookups fail, the entry is dropped and the removal is returned as before.

Now an ordinary program, C:\Tools\sync.exe, with an empty package SID. While it runs, the image lookup succeeds under both forms of the condition. After it exits, the image lookup fails, and the package lookup asks for an empty string. The scan adds a SID only when its length is above zero, so that lookup fails as well and the rule is removed just as today. That guard is what keeps the extra test harmless for unpackaged programs, so it deserves its own assertion. Rules from an earlier run are absent from the dictionary, so TryGetValue fails and they go at once, whatever is running.

Reading the token needs care with memory. The structure that comes back begins with a pointer, and that pointer leads to the SID stored further along in the same buffer. A managed array could move between the call and the read, so I use unmanaged memory that is freed in a finally block. Its size is one pointer plus the largest binary SID, which is the most this answer can take. SecurityIdentifier turns the result into the usual text form. I compare without regard to case, as the images already are, so a difference in letter case cannot end an allow early.

Failure stays quiet, in keeping with the scan. A process that refuses the query-limited handle is skipped as it is now. One that gives the handle but refuses its token simply adds no package, and its image is still recorded because that happens first. The token handle is disposed whether or not it opens, so repeated scans leave no handles behind. The added cost is one token query per process that can be opened, and the scan still runs before the lock is taken.

RunningImages is internal, so tests or other parts of the service may call it. I keep its name and return type and let it hand back the image half of the wider scan. Allow and Expired also keep their signatures, which matters because the engine calls both on a long-lived instance and also calls Expired on a fresh one when it clears things away. On a fresh instance nothing is active, so every editable temporary rule is still returned for removal.

A test should pin down the packaged case first: allow a prompt whose path is not running but whose SID belongs to a live app container process, and expect nothing to expire. The counterpart uses a SID that no process carries and expects one removal. An unpackaged prompt with a path that is not running should also give one removal. Starting a real app container process in a test probably takes some setup, so that first case may need a helper in the test project. One thing still has to be checked by hand: a suspended packaged app keeps its process, so its allow now lasts until Windows ends it, which I consider faithful to the stated rule.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Qualarix.AppFirewall.Core;
@@ -13,20 +14,38 @@
     public bool Any { get { lock (_gate) return _active.Count > 0; } }
 
     public const string RulePrefix = "qualarix-app-firewall-temporary-";
-    private readonly Dictionary<string, string> _active = new(StringComparer.Ordinal); // rule id → image path
+
+    // What an allow was given to: the image that asked, and its package SID or "" for other programs.
+    private sealed record Target(string Image, string PackageSid)
+    {
+        // A package runs as long as any of its processes does, not only the one that asked.
+        public bool IsRunning(HashSet<string> images, HashSet<string> packages) =>
+            images.Contains(Image) || packages.Contains(PackageSid);
+    }
+
+    private readonly Dictionary<string, Target> _active = new(StringComparer.Ordinal); // rule id → target
     private readonly Lock _gate = new();
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int pid);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags, [Out] char[] path, ref uint size);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool OpenProcessToken(SafeProcessHandle process, uint access, out SafeAccessTokenHandle token);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int kind, IntPtr buffer, int size, out int needed);
     private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const uint TokenQuery = 0x0008;
+    private const int TokenAppContainerSid = 31;
 
     // The id is derived from the prompt key, so the same program always maps to the same rule.
     public static string RuleId(string key) =>
         RulePrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key.ToUpperInvariant())))[..16].ToLowerInvariant();
 
     // Allow rules match the program path, or the package SID for packaged apps, with every port and address open.
+    // Both are remembered, so that the allow lasts as long as what it matches.
     public FirewallChange Allow(Prompt prompt, RuleSnapshot snapshot)
     {
         var key = PromptQueue.Key(prompt);
@@ -43,26 +62,26 @@
         {
             // Recorded before the change is applied; an existing editable rule with this id is
             // passed as the one to replace.
-            _active[id] = prompt.Path;
+            _active[id] = new(prompt.Path, prompt.PackageSid);
         }
 
         return new(id, snapshot.Rules.SingleOrDefault(rule => rule.Id == id && rule.Editable), edit);
     }
 
     // An allow lasts while its application runs: temporary rules this run did not create, or whose image is no
-    // longer running, are removed.
+    // longer running and whose package, if any, has no process left, are removed.
     public FirewallChange[] Expired(RuleSnapshot snapshot)
     {
-        // Running images are gathered before taking the lock, since the process scan is slow.
-        var running = RunningImages();
+        // Running images and packages are gathered before taking the lock, since the process scan is slow.
+        var (images, packages) = Running();
         var removes = new List<FirewallChange>();
         lock (_gate)
         {
             foreach (var rule in snapshot.Rules.Where(rule => rule.Editable && rule.Id.StartsWith(RulePrefix, StringComparison.Ordinal)))
             {
                 // Rules from an earlier run are absent from _active and are removed; image
-                // matching is case-insensitive.
-                if (!_active.TryGetValue(rule.Id, out var image) || !running.Contains(image))
+                // and package matching is case-insensitive.
+                if (!_active.TryGetValue(rule.Id, out var target) || !target.IsRunning(images, packages))
                 {
                     _active.Remove(rule.Id);
                     removes.Add(new(rule.Id, rule, null));
@@ -74,9 +93,13 @@
     }
 
     // Image paths of the running processes; processes that refuse a query-limited handle are skipped.
-    internal static HashSet<string> RunningImages()
+    internal static HashSet<string> RunningImages() => Running().Images;
+
+    // The same scan with the package SIDs of the processes that run in an app container.
+    private static (HashSet<string> Images, HashSet<string> Packages) Running()
     {
         var images = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var packages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Buffer sized for extended-length paths, reused across processes.
         var buffer = new char[32768];
         foreach (var process in Process.GetProcesses())
@@ -96,6 +119,12 @@
                     {
                         images.Add(new string(buffer, 0, (int)length));
                     }
+
+                    var sid = PackageSidOf(handle);
+                    if (sid.Length > 0)
+                    {
+                        packages.Add(sid);
+                    }
                 }
                 catch (Win32Exception)
                 {
@@ -103,6 +132,32 @@
             }
         }
 
-        return images;
+        return (images, packages);
+    }
+
+    // The package SID of a process, or "" when it has none or refuses its token.
+    private static string PackageSidOf(SafeProcessHandle process)
+    {
+        var opened = OpenProcessToken(process, TokenQuery, out var token);
+        using (token)
+        {
+            // The answer is a pointer to a SID stored in the same buffer, so the buffer must not move.
+            var size = IntPtr.Size + SecurityIdentifier.MaxBinaryLength;
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                if (!opened || !GetTokenInformation(token, TokenAppContainerSid, buffer, size, out _))
+                {
+                    return "";
+                }
+
+                var sid = Marshal.ReadIntPtr(buffer);
+                return sid == IntPtr.Zero ? "" : new SecurityIdentifier(sid).Value;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
